Report cells can only be printed in black on a blank page. Text, check marks, check box squares and table frames all use hard-coded black, and there is no way to shade a cell, a row or a column, which makes headers and totals hard to set apart in printed staff reports. Style text should accept a text color, a background color and a border color, written as a color name or as "#RRGGBB". These should resolve through row, column and table styles like the font does. Reports that set no color must print as they do now.

Every drawing call in the printing code uses fixed black. Text.Print passes Brushes.Black to DrawString. CheckBox.Print draws its square with a pen built from Brushes.Black and draws its "v" mark with Brushes.Black. Table.Print draws its frame with the same black pen. Style already parses free key:value text for fonts, alignment and size policies, and Cell.RealStyle already merges the cell's own style with its row, column, default column and parent table styles. So everything needed to carry a color is in place except a way to read one and a place to use it.

I want three keys. "color" colors text and the check mark. "background" fills behind a cell or a table. "borderColor" colors the check box square and the table frame. I keep border separate from the text color because a light frame around dark text is a common wish, and tying the two together would force one to follow the other. The key names follow the existing camel-case keys such as fontSize, fontStyle and fontFamily.

For parsing, Style gets a private ParseColor(key, default) in the same shape as ParseSizePolicy: a missing key gives the default. I also treat an empty value, as in "color:", as missing. ApplyStyle stores an empty string in that case, and an empty value should not mean "no color". The value goes through ColorTranslator.FromHtml, which lives in System.Drawing and is already imported. It accepts both names such as LightGray and "#RRGGBB". Text that is not a color throws. That matches FontSize, which throws on a non-numeric fontSize instead of silently falling back, so I document it the same way rather than add a try/catch the file uses nowhere else.

The public surface is three read-only properties on Style. ForeColor defaults to Color.Black. BorderColor defaults to Color.Black. BackColor defaults to Color.Empty, which means "no fill". With these defaults a report that sets none of the keys keeps drawing black text, black marks and black frames, and fills nothing. I make them getters only, because the styles are built from text everywhere, and a setter would bring back the overwrite-versus-first-wins question that SetSizePolicy already documents for the policies.

All drawing reads colors from RealStyle, not from the cell's own Style, so a row style of "background:LightGray" shades every cell in that row. A table's style "color:Gray" also reaches all its cells through the parent_.RealStyle step. The alignment quirk in Text.Print, where the format comes from the cell's own Style only, is a separate matter. I leave it exactly as is and only extend its comment to say the color comes from RealStyle like the font.

Background filling needs some care about which rectangle to fill. Text.Print draws into a rectangle whose height is RealHeight for the column width, which is the wrapped text height. A row is as tall as its tallest share, so filling only the text rectangle would leave ragged unshaded strips under short cells in a shaded row. I add a protected SpannedHeight to Cell. It sums parent_.RowHeight over the rows from Row to Row + RowSpan - 1 and falls back to the cell's own height when there is no parent. Text fills x, y, its RealWidth and that spanned height, while the text itself still draws into the unchanged text rectangle. Since CalculateHeight sets each spanned row to at least the cell's height at the spanned column width divided by its span, the spanned sum is never shorter than the text unless the cell has a Fixed width narrower than its columns.

A second protected helper, PaintBackground(g, rf), reads RealStyle.BackColor and fills rf with a SolidBrush only when the color is not empty. Text, CheckBox and Table share it. CheckBox fills just its square before drawing the square outline, so a shaded row shows a shaded box rather than a box stretched to the column width. Table fills its own x, y, width, height before its cells print.

The order in Table.Print has to change. Today the frame is drawn first and the cells are drawn over it. Once cells can fill a background, a shaded cell in the first or last column, or in the top or bottom row, would paint over half of the 0.01-wide frame line. The frame also inherits nothing that stops this: with a table-level background, every cell resolves the same background through RealStyle and repaints it over the frame edges. So the order becomes background, then cells, then frame on top. Nested tables follow the same order inside their own Print, and a parent table's frame is drawn after its nested tables. I update the comment that describes the order. With no colors set, the only difference is that black frame pixels land on top of black text pixels where they touch, which looks the same.

I considered making cells skip the fill when their background equals the table's, to avoid painting the same color twice. That would make RealStyle resolution behave differently for one key and would need comparing styles across levels. Drawing the frame last solves the visible problem with far less special-casing. Repainting an identical color is harmless.

As an example, take a table with two rows where RowStyle(1) gets "background:LightGray" and a Text cell at (1,0) gets "color:#800000". Before the change nothing is filled and the text is black, because the keys are stored but never read. After it, the rectangle at the cell's RealLeft and RealTop, as wide as its column and as tall as RowHeight(1), is filled light gray, and the text is drawn over it in dark red. A check box in the same row gets a gray square, a black outline from the default BorderColor, and a dark red mark only if its own or inherited style says so. A second example: a cell with no color keys at all resolves ForeColor to Black, BackColor to Empty and BorderColor to Black. It fills nothing and prints exactly as today.

The CheckBox constructor applies "fontStyle:bold;align:center" before Table.Add applies its argument. Its comment says fontStyle and align passed to Add have no effect. Color keys are not among the preset ones, so "color", "background" and "borderColor" passed to Add do apply. I note that in the comment so the first-value rule is not misread as blocking colors too. The class comment on Style gets a sentence naming the three keys.

Edge cases: "background:Transparent" parses to a non-empty transparent color and fills invisibly, which is harmless. A misspelled color name throws when the report prints, just as a bad fontSize does. SpannedHeight relies on rowHeight_ covering Row + RowSpan, which holds because the RowSpan setter grows RowCount and CalculateHeight sizes rowHeight_ to RowCount. It is only called from Print, after layout.

A test should pin down four things. ForeColor, BackColor and BorderColor default to Black, Empty and Black for an empty Style. "color:red" and "color:#FF0000" both give red. First-value-wins holds, so new Style("color:red;color:blue") gives red. Merging a row style into a cell's RealStyle yields the row background. A printing test with a recording Graphics is harder, but checking that a style without color keys still produces no fill is the key guarantee for existing reports.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Parses key:value text the same way as elsewhere: a key keeps its first value, so styles
     /// applied earlier win. Size and Location are plain fields outside values_, so neither the copy
-    /// constructor nor ApplyStyle(Style) carries them.
+    /// constructor nor ApplyStyle(Style) carries them. Colors come from the "color", "background"
+    /// and "borderColor" keys, written as a color name or as "#RRGGBB".
     /// </summary>
     public class Style
     {
@@ -225,6 +226,53 @@
             }
         }
 
+        /// <summary>
+        /// A missing key or an empty value yields defaultColor. Any other text that is neither a
+        /// color name nor "#RRGGBB" throws, like a non-numeric fontSize.
+        /// </summary>
+        private Color ParseColor(string key, Color defaultColor)
+        {
+            Color c = defaultColor;
+            if (values_.ContainsKey(key) && values_[key].Length > 0)
+            {
+                c = ColorTranslator.FromHtml(values_[key]);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Color of text and check marks; black when "color" is not set.
+        /// </summary>
+        public Color ForeColor
+        {
+            get
+            {
+                return ParseColor("color", Color.Black);
+            }
+        }
+
+        /// <summary>
+        /// Fill behind a cell or table; Color.Empty, meaning no fill, when "background" is not set.
+        /// </summary>
+        public Color BackColor
+        {
+            get
+            {
+                return ParseColor("background", Color.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Color of table frames and check box squares; black when "borderColor" is not set.
+        /// </summary>
+        public Color BorderColor
+        {
+            get
+            {
+                return ParseColor("borderColor", Color.Black);
+            }
+        }
+
     }
 
 
@@ -306,9 +354,15 @@
             float y = this.RealTop(g);
             RectangleF rf = new RectangleF(x, y, width, height);
 
-            // The font comes from RealStyle, but the alignment comes from this cell's own Style
-            // only, so an align set on a row or column does not reach the text here.
-            g.DrawString(text_, Font, Brushes.Black, rf, Style.Format);
+            // The background covers the full height of the spanned rows, not only the text.
+            PaintBackground(g, new RectangleF(x, y, width, SpannedHeight(g)));
+
+            // The font and color come from RealStyle, but the alignment comes from this cell's own
+            // Style only, so an align set on a row or column does not reach the text here.
+            using (Brush brush = new SolidBrush(RealStyle.ForeColor))
+            {
+                g.DrawString(text_, Font, brush, rf, Style.Format);
+            }
         }
 
     }
@@ -325,7 +379,8 @@
         {
             val_ = v;
             // Applied before Table.Add applies its style argument. Since keys keep their first
-            // value, fontStyle and align passed to Add have no effect on check boxes.
+            // value, fontStyle and align passed to Add have no effect on check boxes; color,
+            // background and borderColor passed to Add do apply.
             this.Style.ApplyStyle("fontStyle:bold;align:center");
         }
 
@@ -364,10 +419,12 @@
             float x = this.RealLeft(g);
             float y = this.RealTop(g);
             RectangleF rf = new RectangleF(x, y, width, height);
-            using (Pen pen = new Pen(Brushes.Black, 0.01f)) g.DrawRectangle(pen, x, y, width, height);
+            Style rs = RealStyle;
+            PaintBackground(g, rf);
+            using (Pen pen = new Pen(rs.BorderColor, 0.01f)) g.DrawRectangle(pen, x, y, width, height);
             if (val_)
             {
-                g.DrawString("v", Font, Brushes.Black, rf, Style.Format);
+                using (Brush brush = new SolidBrush(rs.ForeColor)) g.DrawString("v", Font, brush, rf, Style.Format);
             }
 
         }
@@ -554,6 +611,41 @@
                 }
             }
             return l;
+        }
+
+        /// <summary>
+        /// The summed heights of the rows the cell spans, from the parent's last CalculateHeight,
+        /// so a background reaches the bottom of its rows even when the content is shorter.
+        /// Without a parent it is the cell's own height.
+        /// </summary>
+        protected float SpannedHeight(System.Drawing.Graphics g)
+        {
+            float h = 0;
+            if (parent_ != null)
+            {
+                for (int i = Row; i < Row + RowSpan; i++)
+                {
+                    h += parent_.RowHeight(i);
+                }
+            }
+            else
+            {
+                h = RealHeight(g, RealWidth(g));
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Fills rf with the background resolved through RealStyle. Without a "background" key
+        /// nothing is drawn, so such cells print as before.
+        /// </summary>
+        protected void PaintBackground(System.Drawing.Graphics g, RectangleF rf)
+        {
+            Color bg = RealStyle.BackColor;
+            if (!bg.IsEmpty)
+            {
+                using (Brush brush = new SolidBrush(bg)) g.FillRectangle(brush, rf);
+            }
         }
     }
 
@@ -810,8 +902,9 @@
             float x = this.RealLeft(g);
             float y = this.RealTop(g);
 
-            // The frame is drawn first, and the cells are drawn over it.
-            using (Pen pen = new Pen(Brushes.Black, 0.01f)) g.DrawRectangle(pen, x, y, width, height);
+            // The background is filled first and the cells are drawn over it. The frame comes last,
+            // so cell backgrounds along the edges do not cover it.
+            PaintBackground(g, new RectangleF(x, y, width, height));
 
 
             foreach (Cell c in cells_.Values)
@@ -819,6 +912,8 @@
                 c.Print(g);
 
             }
+
+            using (Pen pen = new Pen(this.RealStyle.BorderColor, 0.01f)) g.DrawRectangle(pen, x, y, width, height);
 
 
         }
